Trigger tests can only ever send one message from a fresh collider object. Each call makes a new object, so a test cannot have the same collider enter a trigger, stay in it over several frames, and then leave it. Behaviour that depends on a player staying in a zone, or on leaving it again, cannot be covered today. Tests need a way to send further trigger messages from a collider they already hold, and a simple way to carry one through a trigger over a given time, using the same frame timing that `Play.Seconds` uses.

`Play.Trigger` today makes a new object with the given name and tag and gives it a `Collider`. It sends the message to the receiver with that collider as the argument and returns the object. The message defaults to "OnTriggerEnter" and can be set to anything. A test could already pass "OnTriggerExit" or "OnTriggerStay", but the collider in that message would be another new object with the same name. Any script that remembers which collider entered, for example by comparing the argument against a stored reference, would see a stranger leaving rather than the one that came in. So enter, stay and exit sequences cannot be tested faithfully.

What is missing has two parts. One is a way to deliver a trigger message from an object the test already holds. The other is a helper that moves one collider through a trigger over time. The first I add as an overload of `Trigger` that takes the other `GameObject` in place of the name and tag. It looks up that object's `Collider` and adds one only if there is none, then sends the message and returns the object as the existing version does. Overloading keeps the name tests already use. Calls such as `Play.Trigger(rings[1], "bike", "Player")` or `Play.Trigger(win.gameObject, "Collider21", "MissionCollider")` still bind to the string version, because a string does not convert to `GameObject`. I leave the body of the string version exactly as it is. I do not route it through the new overload, so nothing about those calls depends on how the stub's `GetComponent` finds a freshly added collider.

The second part is `Pass`. It sends an enter message, then plays tenth-of-a-second frames and sends "OnTriggerStay" after each one, then sends an exit message. It also returns the object, so the test can keep checking its position or send more messages. It comes in two forms like `Trigger`. One takes a name and tag and makes the object. The other takes an existing object, so a test can move something it built earlier, such as a car made with `Play.Obj`, through a zone. The name and tag form only creates and tags the object and then hands it on, so both forms behave the same.

The frame count for `Pass` should follow the same rule as `Play.Seconds`, otherwise "stay for 1.6 seconds" would mean different things in the two helpers. `Seconds` works out its count inline as `System.Math.Round(seconds * 10)`, so I move that into a small private `Frames` helper and have both loops use it. The loop in `Seconds` then compares against an `int` where it used to compare against a `double`. Round always gives a whole number, so the number of frames is unchanged. For `Play.Seconds(1.6f)`, `1.6f * 10` is 16 in float arithmetic, Round gives 16, and sixteen frames of 0.1 still play. `Play.Seconds(3f)` still plays thirty. The helper stays private because nothing outside needs it.

I also considered a different way to support sequences: add a list of messages to the string form of `Trigger` and send them all at once. That would send enter and exit in the same instant with no frames between them, which is not what a stay looks like to scripts that count time in `Update`. Playing frames between the messages needs `Engine.Frame`, which this class already uses for `Seconds`. So a separate helper that plays frames is the natural place.

The edge cases mostly concern timing. With `Pass(receiver, "bike", "Player", 0.3f)` the count is 3. The receiver gets "OnTriggerEnter", then three pairs of a 0.1 frame followed by "OnTriggerStay", then "OnTriggerExit", all with the one collider, and 0.3 seconds of engine time pass. With a time of zero, or one under 0.05, the count is 0. The collider enters and leaves at once and no stay is sent, which matches what `Seconds` does for the same value. A stay comes after each frame rather than before it, so the first stay arrives once time has moved on from the enter.

The "OnTriggerStay" and "OnTriggerExit" messages go to receivers that may not implement them. The existing overload already lets tests send any message text. The stub's `SendMessage` probably tolerates a missing receiver method the way the current tests rely on it, but this still has to be checked for the stay case, since most level scripts likely only handle enter.

The class summary talks about delivering triggers in general. I widen it a little so it mentions carrying a collider through one. I also extend the doc comment on the string `Trigger` to say that the object it returns can be passed to the new overload for later messages. No existing comment becomes false otherwise. `Seconds` still plays the same frames, and `Fill`, `Level`, `Obj`, `Many` and `Near` are untouched.

A test of the new helpers should check that a receiver which records the collider it was given sees the same `Collider` instance on enter, stay and exit. It should check that the number of stays equals the rounded count of tenths, for example three for 0.3 seconds and none for zero. The existing-object form should leave the object's tag alone and add no second collider to an object that already has one.

@@ -6,7 +6,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Builds a level's scene the way the engine would load it, plays it and delivers triggers.
+/// Builds a level's scene the way the engine would load it, plays it, delivers triggers and
+/// carries colliders through them.
 /// </summary>
 static class Play
 {
@@ -63,14 +64,23 @@
 
     public static void Seconds(float seconds)
     {
-        for (int frame = 0; frame < System.Math.Round(seconds * 10); frame++)
+        for (int frame = 0; frame < Frames(seconds); frame++)
         {
             Engine.Frame(0.1f);
         }
     }
 
     /// <summary>
-    /// Delivers a trigger message from a new collider object with this name and tag.
+    /// The number of tenth-of-a-second frames that make up this much time.
+    /// </summary>
+    static int Frames(float seconds)
+    {
+        return (int)System.Math.Round(seconds * 10);
+    }
+
+    /// <summary>
+    /// Delivers a trigger message from a new collider object with this name and tag. The object
+    /// it returns can be handed back to deliver later messages from the same collider.
     /// </summary>
     public static GameObject Trigger(GameObject receiver, string name, string tag, string message = "OnTriggerEnter")
     {
@@ -80,6 +90,46 @@
         return other;
     }
 
+    /// <summary>
+    /// Delivers a trigger message from an object that already exists, so that one collider can
+    /// enter, stay in and leave the same trigger. The object gets a collider if it has none.
+    /// </summary>
+    public static GameObject Trigger(GameObject receiver, GameObject other, string message = "OnTriggerEnter")
+    {
+        Collider collider = other.GetComponent<Collider>();
+        if (collider == null)
+        {
+            collider = other.AddComponent<Collider>();
+        }
+        receiver.SendMessage(message, collider);
+        return other;
+    }
+
+    /// <summary>
+    /// Carries a new collider object with this name and tag through a trigger, as the other Pass.
+    /// </summary>
+    public static GameObject Pass(GameObject receiver, string name, string tag, float seconds)
+    {
+        GameObject other = Obj(name);
+        other.tag = tag;
+        return Pass(receiver, other, seconds);
+    }
+
+    /// <summary>
+    /// Carries an object through a trigger: it enters, stays for the given time with a stay
+    /// message after each tenth-of-a-second frame, and leaves again.
+    /// </summary>
+    public static GameObject Pass(GameObject receiver, GameObject other, float seconds)
+    {
+        Trigger(receiver, other);
+        for (int frame = 0; frame < Frames(seconds); frame++)
+        {
+            Engine.Frame(0.1f);
+            Trigger(receiver, other, "OnTriggerStay");
+        }
+        return Trigger(receiver, other, "OnTriggerExit");
+    }
+
     public static bool Near(Vector3 a, Vector3 b)
     {
         return Vector3.Distance(a, b) < 0.01f;
